The synthetic scan helper spells out the same work several times. Both section writers carry their own copy of the code that turns words into bytes and pins them for the record file. The two marker files build their numbered rectangular markers in three near-identical loops, and the two wall-marker tests repeat the same search. A fix to one copy can easily miss its twin, and the synthetic data would then disagree with itself. Each of these should exist once. The scans, the marker files and the public members must stay exactly as they are.

This is a test helper that writes data for other tests to read, so its value lies in being predictable. The trouble is repetition: three small jobs are written out more than once, and nothing ties the copies together. If somebody corrects one and overlooks another, a test may fail, or pass, for a reason that has nothing to do with the code it is meant to check.

The first job is handing a section to the record file. Both writers end each column the same way: they allocate a byte array, copy the word list into it with Buffer.BlockCopy, pin it with a GCHandle, call rf.Add inside a try and free the handle in a finally. The real differences are the record type, R_PrecomputedWork in one and R_WorkMFC5 in the other, and that the first writer overwrites a few header bytes between the copy and the pinning.

The array sizes look different but should agree. One writer asks for 48 + 16 * n bytes, the other for 4 * w.Count. With n equal to 5 the first form gives 128 bytes, which is 32 words: twelve for the header and four for each of five points. Sizing by the list gives the same 128 as long as the list holds exactly those words. The present copy already fails if the list is shorter than the array, so the only thing to confirm is that it is never longer. The section layout of twelve header words and four words per point says it is not. I keep that layout as a short comment beside the call, because the old expression was also documentation.

I split this job into two helpers and not one, because of the header bytes. The magic number and the start time are eight-byte values written over the start of the array by BitConverter, after the words are copied and before the section is added. A single helper going straight from words to the record file would leave no room for that step, or would need a parameter that only one writer uses. So Bytes does the conversion and Pinned does the pinning, and the C5 writer simply nests one in the other.

Pinned takes a delegate that receives the address and the length. I could pass it the record file and the record type instead, but then it would be tied to one method of one class for little gain. With the delegate, the line that names the record type stays in the writer it belongs to, and the helper is only about the lifetime of the handle. The delegate runs inside the try, so the handle is still freed when adding a section throws, and the exception still reaches the caller.

The second job is filling a marker list. The room base has one loop that names its points P1, P2 and so on and adds them as rectangular markers. The board file has two more loops of the same shape, one with the prefix C over BoardCrosses and one with P over BoardArea, each turning a pair of board coordinates into a point through OnBoard first. AddRectangular takes the list, the prefix and the points and does the numbering in one place.

The board coordinates are pairs and the room probes are already VD3 points, so something has to bridge the two. I convert the pairs at the call with Array.ConvertAll and OnBoard, which keeps the helper down to a single kind of input. Numbering still starts at 1 and the crosses still go in before the corners of the area. The first cross gives a marker called C1 at OnBoard(BoardCrosses[0][0], BoardCrosses[0][1]) under the present lines, and gives the same name and position under the new ones.

The sphere loop in the room base stays as it is. It creates spherical markers and probably sets more on each of them than a name and a position, so bending the helper to cover it would mean an extra type argument and a way to reach the created marker. That costs more than one remaining loop. The name AddRectangular says plainly what the helper is limited to.

The third job is finding which wall marker a point lies on. OnMarker and Bright walk Markers with the same inclusive comparison against MarkerHalf, and only what they return on a match differs. That comparison matters most here: if one became strict and the other did not, a point exactly on a marker's edge would be on the marker for one and off it for the other. MarkerAt now owns the comparison and returns the marker it found, or null.

Take a marker with its centre at (yc, zc) and a point 10 to one side in y and 10 below it in z, well inside the half size. Today OnMarker returns true, and Bright returns (10) * (-10) > 0, which is false. With the shared search, OnMarker sees a marker that is not null and returns true, and Bright computes the same product of -100 and returns false. At the exact centre the product is 0, so Bright is false both ways. Off every marker both return false, since the null check in Bright comes before the product. The first matching marker still decides, because the search keeps the order of Markers.

OnMarker and Bright stay public with the same parameters and results, and so do the two methods that write marker files. The calibration tests call those two by name, and other tests write plain and checkerboard scans, so the signatures must not move. The new helpers are private, because no test has a reason to call them.

I add no test, since this file exists to feed others and no outcome is meant to change. What has to hold is that a scan comes out byte for byte the same for the same arguments, and that a marker file lists the same names in the same order. The existing scan and calibration tests probably exercise all these paths already. If one of them starts to fail, the length of the precomputed section is the first thing I would look at, as it is the only value now derived differently.

@@ -107,6 +107,22 @@
                 rf.AddComment(c);
             rf.AddComment("PrvFile=", System.Text.Encoding.UTF8.GetBytes(xml));
             return rf;
+        }
+
+        /// <summary>The words of a section as bytes, in their order.</summary>
+        static byte[] Bytes(System.Collections.Generic.List<int> w)
+        {
+            byte[] b = new byte[4 * w.Count];
+            Buffer.BlockCopy(w.ToArray(), 0, b, 0, b.Length);
+            return b;
+        }
+
+        /// <summary>Calls add(address, length) with the bytes pinned in memory for the time of the call.</summary>
+        static void Pinned(byte[] b, Action<IntPtr, int> add)
+        {
+            GCHandle h = GCHandle.Alloc(b, GCHandleType.Pinned);
+            try { add(h.AddrOfPinnedObject(), b.Length); }
+            finally { h.Free(); }
         }
 
         /// <summary>
@@ -150,13 +166,10 @@
                 w[9] = 1000;
                 w[10] = c;
                 w[11] = n;
-                byte[] b = new byte[48 + 16 * n];
-                Buffer.BlockCopy(w.ToArray(), 0, b, 0, b.Length);
+                byte[] b = Bytes(w);   // 48 header bytes, then 16 per point
                 BitConverter.GetBytes(MAGIC).CopyTo(b, 0);
                 BitConverter.GetBytes((long)c * n * 1000).CopyTo(b, 16);
-                GCHandle h2 = GCHandle.Alloc(b, GCHandleType.Pinned);
-                try { rf.Add(RecType.R_PrecomputedWork, h2.AddrOfPinnedObject(), b.Length); }
-                finally { h2.Free(); }
+                Pinned(b, (p, len) => rf.Add(RecType.R_PrecomputedWork, p, len));
                 total += n;
             }
             return total;
@@ -226,11 +239,7 @@
                     // the mirror turns on to the next band
                     time += 64 * WW;
                 }
-                byte[] b = new byte[4 * w.Count];
-                Buffer.BlockCopy(w.ToArray(), 0, b, 0, b.Length);
-                GCHandle h2 = GCHandle.Alloc(b, GCHandleType.Pinned);
-                try { rf.Add(RecType.R_WorkMFC5, h2.AddrOfPinnedObject(), b.Length); }
-                finally { h2.Free(); }
+                Pinned(Bytes(w), (p, len) => rf.Add(RecType.R_WorkMFC5, p, len));
             }
             return total;
         }
@@ -424,8 +433,7 @@
         public static void WriteRoomBase(string path)
         {
             var m = new System.Collections.Generic.List<MarkerAA>();
-            for (int i = 0; i < RoomProbes.Length; i++)
-                m.Add(new MarkerAA("P" + (i + 1), RoomProbes[i].X, RoomProbes[i].Y, RoomProbes[i].Z, MarkerType.Rectangular));
+            AddRectangular(m, "P", RoomProbes);
             for (int i = 0; i < RoomSpheres.Length; i++)
             {
                 var s = new MarkerAA("S" + (i + 1), RoomSpheres[i].X, RoomSpheres[i].Y, RoomSpheres[i].Z, MarkerType.Spherical);
@@ -498,35 +506,35 @@
         public static void WriteBoardMarkers(string path)
         {
             var m = new System.Collections.Generic.List<MarkerAA>();
-            for (int i = 0; i < BoardCrosses.Length; i++)
-            {
-                VD3 p = OnBoard(BoardCrosses[i][0], BoardCrosses[i][1]);
-                m.Add(new MarkerAA("C" + (i + 1), p.X, p.Y, p.Z, MarkerType.Rectangular));
-            }
-            for (int i = 0; i < BoardArea.Length; i++)
-            {
-                VD3 p = OnBoard(BoardArea[i][0], BoardArea[i][1]);
-                m.Add(new MarkerAA("P" + (i + 1), p.X, p.Y, p.Z, MarkerType.Rectangular));
-            }
+            AddRectangular(m, "C", Array.ConvertAll(BoardCrosses, c => OnBoard(c[0], c[1])));
+            AddRectangular(m, "P", Array.ConvertAll(BoardArea, c => OnBoard(c[0], c[1])));
             melvania.processing.markers.io.MarkerIO.SaveFile(path, m, new string[0], false);
         }
 
-        /// <summary>True where the wall point (y, z) lies on a marker.</summary>
-        public static bool OnMarker(double y, double z)
+        /// <summary>Adds a rectangular marker at each of the points, named by the prefix and its number from 1 on.</summary>
+        static void AddRectangular(System.Collections.Generic.List<MarkerAA> m, string prefix, VD3[] at)
+        {
+            for (int i = 0; i < at.Length; i++)
+                m.Add(new MarkerAA(prefix + (i + 1), at[i].X, at[i].Y, at[i].Z, MarkerType.Rectangular));
+        }
+
+        /// <summary>The marker (its centre) the wall point (y, z) lies on, or null.</summary>
+        static double[] MarkerAt(double y, double z)
         {
             foreach (double[] m in Markers)
                 if (Math.Abs(y - m[0]) <= MarkerHalf && Math.Abs(z - m[1]) <= MarkerHalf)
-                    return true;
-            return false;
-        }
+                    return m;
+            return null;
+        }
+
+        /// <summary>True where the wall point (y, z) lies on a marker.</summary>
+        public static bool OnMarker(double y, double z) => MarkerAt(y, z) != null;
 
         /// <summary>True where the wall point (y, z) lies on a bright quarter of a checkerboard marker.</summary>
         public static bool Bright(double y, double z)
         {
-            foreach (double[] m in Markers)
-                if (Math.Abs(y - m[0]) <= MarkerHalf && Math.Abs(z - m[1]) <= MarkerHalf)
-                    return (y - m[0]) * (z - m[1]) > 0;
-            return false;
+            double[] m = MarkerAt(y, z);
+            return m != null && (y - m[0]) * (z - m[1]) > 0;
         }
 
         static string Inv(double v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
